When several tester problems are active at once, the status tooltip does not explain the indicator color. If the tester is not yet programmed and no data arrives from the DSP, the indicator is yellow because of the missing data, yet the tooltip puts that message last, under the programming message. An operator naturally takes the first line as the reason for the color.

The tooltip should list active problems in the same order of importance that decides the color, so the top line always explains it. Wording, colors, the Ok text and one problem per line should stay as they are.

The tester indicator has two halves: a brush and a tooltip text, both computed from the same TesterState flags value. An operator sees a color, hovers over it and reads the first line to learn why. That only works if both halves agree on which condition matters most, and at present they do not quite agree.

The brush converter checks the flags in a chain where the first match wins: CommunicationErrorNoChannel, then CommunicationErrorNoDataFromDsp, then NotProgrammed, Aborted, ConfigurationInvalid, OneOrMoreAxesNotReferenced and finally MustBeHomed. The text converter tests the same seven flags independently and appends a text for each one that is set, but it reaches CommunicationErrorNoDataFromDsp only at the very end, after MustBeHomed. The other six flags already have the same relative order in both.

So the mismatch is narrow but real: it shows whenever missing DSP data coincides with any of the five flags from NotProgrammed down to MustBeHomed. Take NotProgrammed | CommunicationErrorNoDataFromDsp. Today the brush is yellow, which belongs to the missing data, while the tooltip starts with the not-yet-programmed text and puts the missing-data message on line two. The top line points to a condition whose own color would be orange.

The smallest fix is to move the last block of the text converter up to second place. That corrects the output, but it leaves the cause alone: the ranking is written out twice, once as a run of independent tests and once as an else-if chain, and nothing ties the two together. The next flag someone inserts can land in a different position in each, and the tooltip drifts from the color again without any sign of it.

I therefore want the ranking to exist once, in the TesterStateConverter base class that both converters already derive from. The header comment says that such a base class supplies the state decision, but for the tester pair it currently supplies only ConvertBack. A protected method, GetActiveConditions, takes the state and yields a ColorText for every set flag, most important first. The text converter joins all the texts, and the brush converter takes the color of the first entry.

ColorText already pairs a color with a tooltip text, so no new type is needed. A static table of those pairs would be shorter, but it would read the resource strings once, when the type is initialized. The present text converter reads them on every conversion, and if the interface language can change at run time, that difference would matter. An iterator keeps the reading inside the conversion, so I prefer it even though it takes a few more lines.

The order inside the iterator is the brush's order, not the tooltip's. The colors are what operators see from across the room, and the task asks for them to stay put, so the text has to follow the brush. In practice only the missing-data message moves: it goes from last place to directly behind the no-channel message.

With the new lines, NotProgrammed | CommunicationErrorNoDataFromDsp gives the missing-data message first and the not-yet-programmed text second, and the brush is still yellow. As a second example, Aborted | MustBeHomed yields the aborted text followed by the must-be-homed text and an orange brush, which is exactly what both converters give today. States without missing DSP data therefore keep their tooltip character for character.

The flag tests keep their form, a mask followed by a comparison with the flag itself, rather than a check for a nonzero result. If any member of TesterState spans more than one bit, the comparison still demands all of its bits, as it does now. I have no reason to alter that while moving the tests, and I would rather not depend on how the enum assigns its values.

Joining with Environment.NewLine matches the separators of today, because StringBuilder.AppendLine ends a line with the same value. The old code added a break only when text already existed, and string.Join likewise puts separators only between entries, so there is no leading or trailing blank line. A single condition still gives exactly one line. StringBuilder is then no longer needed by the tester text, and the using directive for System.Text gives way to the ones for generic collections and LINQ.

Ok stays an exact match ahead of everything else and returns its own resource text. A value that is not Ok and carries none of the seven flags gives an empty tooltip and a green brush today, and it keeps doing so: the join over nothing is an empty string, and FirstOrDefault returns null, for which the brush falls back to green. Whether such a state deserves a message of its own is a separate question, and I leave it alone.

Null handling stays where it is too. The text converter returns Binding.DoNothing for null before any cast, and the brush converter still casts the value directly as its first step. One small side effect is that the brush now builds the text of the first condition along with its color, and so reads at most one resource string. Because the iterator is lazy and FirstOrDefault stops at the first entry, it never goes further than that.

Several comments have to follow. The header describes text and brush as two separate rules, the ColorText summary speaks only of lookup tables, the base class summary mentions only ConvertBack, and the comment in the text converter explains the append-with-break mechanism. The comment in the brush converter describes a chain that moves away, so the color rules belong in the summary of the shared method instead. I also want a short summary on the text converter stating that the first line names the condition that colors the brush, since that is the promise worth protecting.

A test should pin the agreement between the two halves rather than just one string. For CommunicationErrorNoDataFromDsp combined with each of the five lower flags, the first tooltip line should be the missing-data message and the brush yellow; combined with CommunicationErrorNoChannel, the disconnected text should lead and the brush be red. Beyond that, each flag alone should keep its text and color, and Ok should keep its text and green. The class names and Convert signatures do not change, so existing bindings should need no attention; the reordered tooltip is the only thing a user notices.

@@ -4,11 +4,12 @@
  * and a brush converter for the same source share a base class, which supplies the state decision
  * and a ConvertBack that writes nothing back. The measurement-unit pair maps the bound object to a
  * MuState and indexes a color table with it, so the enum and the table must keep the same order.
- * Tester state is a flags value: the text lists every set flag on its own line, while the brush
- * takes the first match in a fixed priority.
+ * Tester state is a flags value whose set flags are ranked in one fixed priority: the text lists
+ * all of them in that order, one per line, and the brush takes the color of the first.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
 using WELRORA.CondorSigma;
@@ -18,8 +19,8 @@
 namespace WELRORA.CoreCondorSigma
 {
 	/// <summary>
-	/// Pairs a color with tooltip text for the lookup tables below; MUStateConverterText returns
-	/// its strings from Resources directly rather than from Text.
+	/// Pairs a color with tooltip text for the tester conditions and the lookup tables below;
+	/// MUStateConverterText returns its strings from Resources directly rather than from Text.
 	/// </summary>
 	internal class ColorText
 	{
@@ -102,17 +103,59 @@
 	}
 
 	/// <summary>
-	/// Shared ConvertBack for the tester converters, which returns DoNothing so the source is never
-	/// written.
+	/// Shared parts of the tester converters: the ranking of the state flags, and a ConvertBack
+	/// that returns DoNothing so the source is never written.
 	/// </summary>
 	internal class TesterStateConverter
 	{
+		/// <summary>
+		/// Yields color and text of every set flag, most important first. No channel is red, no DSP
+		/// data is yellow, the programming, abort, configuration and reference flags are orange, and
+		/// homing is yellow-green. Nothing is yielded when none of these flags is set.
+		/// </summary>
+		protected static IEnumerable<ColorText> GetActiveConditions(TesterState ts)
+		{
+			if ((ts & TesterState.CommunicationErrorNoChannel) == TesterState.CommunicationErrorNoChannel)
+			{
+				yield return new ColorText {Color = Colors.Red, Text = Resources.Tester_ToolTip_disconnected};
+			}
+			if ((ts & TesterState.CommunicationErrorNoDataFromDsp) == TesterState.CommunicationErrorNoDataFromDsp)
+			{
+				// This message is a literal string, not a resource.
+				yield return new ColorText {Color = Colors.Yellow, Text = "Not receiving data from Sigma"};
+			}
+			if ((ts & TesterState.NotProgrammed) == TesterState.NotProgrammed)
+			{
+				yield return new ColorText {Color = Colors.Orange, Text = Resources.Tester_ToolTip_not_yet_programmed};
+			}
+			if ((ts & TesterState.Aborted) == TesterState.Aborted)
+			{
+				yield return new ColorText {Color = Colors.Orange, Text = Resources.Tester_ToolTip_aborted};
+			}
+			if ((ts & TesterState.ConfigurationInvalid) == TesterState.ConfigurationInvalid)
+			{
+				yield return new ColorText {Color = Colors.Orange, Text = Resources.Tester_ToolTip_configuration_invalid};
+			}
+			if ((ts & TesterState.OneOrMoreAxesNotReferenced) == TesterState.OneOrMoreAxesNotReferenced)
+			{
+				yield return new ColorText {Color = Colors.Orange, Text = Resources.Tester_ToolTip_one_or_more_axes_not_referenced};
+			}
+			if ((ts & TesterState.MustBeHomed) == TesterState.MustBeHomed)
+			{
+				yield return new ColorText {Color = Colors.YellowGreen, Text = Resources.Tester_ToolTip_must_be_homed};
+			}
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			return Binding.DoNothing;
 		}
 	}
 
+	/// <summary>
+	/// Lists the active conditions one per line, most important first, so the first line names the
+	/// condition that colors the brush.
+	/// </summary>
 	[ValueConversion(typeof(TesterState), typeof(string))]
 	internal class TesterStateConverterText : TesterStateConverter, IValueConverter
 	{
@@ -124,71 +167,13 @@
 			}
 
 			var ts = (TesterState)value;
-			// Ok is matched as an exact value. Otherwise each set flag appends its text, preceded
-			// by a line break once text exists, so NotProgrammed | MustBeHomed gives two lines.
+			// Ok is matched as an exact value. Otherwise the texts are joined with line breaks, so
+			// NotProgrammed | MustBeHomed gives two lines.
 			if (ts == TesterState.Ok)
 			{
 				return Resources.Tester_ToolTip_Ok;
 			}
-			var tt = new StringBuilder();
-			if ((ts & TesterState.CommunicationErrorNoChannel) == TesterState.CommunicationErrorNoChannel)
-			{
-				if (tt.Length > 0)
-				{
-					tt.AppendLine();
-				}
-				tt.Append(Resources.Tester_ToolTip_disconnected);
-			}
-			if ((ts & TesterState.NotProgrammed) == TesterState.NotProgrammed)
-			{
-				if (tt.Length > 0)
-				{
-					tt.AppendLine();
-				}
-				tt.Append(Resources.Tester_ToolTip_not_yet_programmed);
-			}
-			if ((ts & TesterState.Aborted) == TesterState.Aborted)
-			{
-				if (tt.Length > 0)
-				{
-					tt.AppendLine();
-				}
-				tt.Append(Resources.Tester_ToolTip_aborted);
-			}
-			if ((ts & TesterState.ConfigurationInvalid) == TesterState.ConfigurationInvalid)
-			{
-				if (tt.Length > 0)
-				{
-					tt.AppendLine();
-				}
-				tt.Append(Resources.Tester_ToolTip_configuration_invalid);
-			}
-			if ((ts & TesterState.OneOrMoreAxesNotReferenced) == TesterState.OneOrMoreAxesNotReferenced)
-			{
-				if (tt.Length > 0)
-				{
-					tt.AppendLine();
-				}
-				tt.Append(Resources.Tester_ToolTip_one_or_more_axes_not_referenced);
-			}
-			if ((ts & TesterState.MustBeHomed) == TesterState.MustBeHomed)
-			{
-				if (tt.Length > 0)
-				{
-					tt.AppendLine();
-				}
-				tt.Append(Resources.Tester_ToolTip_must_be_homed);
-			}
-			if ((ts & TesterState.CommunicationErrorNoDataFromDsp) == TesterState.CommunicationErrorNoDataFromDsp)
-			{
-				if (tt.Length > 0)
-				{
-					tt.AppendLine("");
-				}
-				// This message is a literal string, not a resource.
-				tt.Append("Not receiving data from Sigma");
-			}
-			return tt.ToString();
+			return string.Join(Environment.NewLine, GetActiveConditions(ts).Select(condition => condition.Text));
 		}
 	}
 
@@ -196,40 +181,11 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Flags are checked in priority order and the first match decides the color: no
-			// channel is red, no DSP data is yellow, the programming, abort, configuration and
-			// reference flags are orange, and homing is yellow-green. With none of these flags set
-			// the brush stays green, and Aborted | MustBeHomed gives orange.
+			// The most important condition decides the color, so Aborted | MustBeHomed gives orange.
+			// Without any active condition the brush is green.
 			var ts = (TesterState)value;
-			Color c = Colors.Green;
-			if ((ts & TesterState.CommunicationErrorNoChannel) == TesterState.CommunicationErrorNoChannel)
-			{
-				c = Colors.Red;
-			}
-			else if ((ts & TesterState.CommunicationErrorNoDataFromDsp) == TesterState.CommunicationErrorNoDataFromDsp)
-			{
-				c = Colors.Yellow;
-			}
-			else if ((ts & TesterState.NotProgrammed) == TesterState.NotProgrammed)
-			{
-				c = Colors.Orange;
-			}
-			else if ((ts & TesterState.Aborted) == TesterState.Aborted)
-			{
-				c = Colors.Orange;
-			}
-			else if ((ts & TesterState.ConfigurationInvalid) == TesterState.ConfigurationInvalid)
-			{
-				c = Colors.Orange;
-			}
-			else if ((ts & TesterState.OneOrMoreAxesNotReferenced) == TesterState.OneOrMoreAxesNotReferenced)
-			{
-				c = Colors.Orange;
-			}
-			else if ((ts & TesterState.MustBeHomed) == TesterState.MustBeHomed)
-			{
-				c = Colors.YellowGreen;
-			}
+			ColorText first = GetActiveConditions(ts).FirstOrDefault();
+			Color c = first != null ? first.Color : Colors.Green;
 			return new SolidColorBrush(c);
 		}
 	}
